The kanitai retrieval fails for a whole class whenever any student who has a graded kanitai record has no attendance number (SYUSSEKI_BANGO) on file. Nothing is returned: every student and subject is lost, and the caller only gets the generic "主体的態度の取得処理に失敗しました。" error. An attendance number that has not been assigned yet is normal data, not a failure. Such students should be included like everyone else, with an empty attendance number, and their grades should count in the per-term and per-subject marks. Both retrieval paths, the record-list one and the context-based one, need this.

Both `_GetJidoKanitaiTokuten` overloads copy the student's attendance number into the row they build with `(int?)jidoKanitaiTokuten.SYUSSEKI_BANGO.Value`. Calling `.Value` means the source property is nullable, and the cast back to `int?` means the target `JidoData.SYUSSEKI_BANGO` is nullable too. So a missing number is allowed at both ends. Only the detour through `.Value` in the middle turns it into an `InvalidOperationException`.

That exception does not stay local. The loop runs inside the overload's try block, so the catch logs it and throws `ApplicationException("主体的態度の取得処理に失敗しました。", ex)`. In the context-based path, `GetJidoKanitaiData` catches that and wraps it once more. One student with a blank attendance number therefore empties the result for the whole class, across every term and subject. The list-based overload is called from the other `GetJidoKanitaiData` in the AutoHyotei part of the class, so that path probably fails the same way.

The crash needs a record that survives the `HYOKA` check. The `if (!jidoKanitaiTokuten.HYOKA.HasValue) continue;` line runs before the assignment, so a student whose records are all ungraded never reaches `.Value`. That is why the fault only shows once someone actually enters a grade for such a student.

The fix is to pass the nullable value through as it is: `(int?)jidoKanitaiTokuten.SYUSSEKI_BANGO`. A lifted conversion maps null to null and any number to the same number. The output for students who do have a number stays exactly what it is today. I keep the explicit cast rather than a bare assignment. The current line casts, which suggests the source may not be plain `int?`, and a lifted cast compiles for a nullable int, short or decimal alike.

Another option would be to skip students without a number, the same way ungraded records are skipped. That would be wrong here. The number is only carried along for display. The averaging in `GetJidoKanitaiData` groups by `JIDO_CD`, `GAKKI_CD` and `KYOKA_CD` and never reads `SYUSSEKI_BANGO`, so such a student's grades are just as valid as anyone's. Dropping them would quietly remove the student from the marks instead of failing loudly, which is no better. Replacing null with 0 or some other sentinel would invent data that a later sort or display might treat as real.

Take a class where student X has number 1 and HYOKA 3 and 2 in term 1 of one subject, and student Y has no number and HYOKA 3 in the same term and subject. Today the loop throws on Y's row, and the whole call ends in the wrapped `ApplicationException` with no rows returned. After the fix, X gets (5 / 2 = 2.5 → range 3 → "A") for term 1 and again for GAKKI_CD 9. Y gets (3 / 1 = 3.0 → 3 → "A") for both as well, and Y's intermediate row carries a null `SYUSSEKI_BANGO`.

The same line appears in both overloads. The context-based one is just the list-based one with its own loading step, so both must change together, or the two entry points would disagree on the same data. I also add a short comment at each place saying why the null is passed through, so nobody later puts `.Value` back. The doc comments on `GetJidoKanitaiData` and the overloads stay true: failures are still logged and wrapped, and the filtering and joins are untouched.

A test should feed the list-based overload one student with a null attendance number and a graded record on an aggregated unit. It should check that a row comes back with `SYUSSEKI_BANGO` null and the right `HYOKA`, `GAKKI_CD` and `KYOKA_CD`. It should also check that a student with a number still gets that number unchanged. At the `GetJidoKanitaiData` level, the mixed example above should yield four rows: two per student, one for the term and one with GAKKI_CD 9. Another case should pin down that an ungraded record for a numberless student is still skipped and adds nothing to the counts.

@@ -144,7 +144,9 @@
                     // GetJidoKanitaiData relies on this.
                     if (!jidoKanitaiTokuten.HYOKA.HasValue) continue;
                     tokuten.JidoData.JIDO_CD = jidoKanitaiTokuten.JIDO_CD;
-                    tokuten.JidoData.SYUSSEKI_BANGO = (int?)jidoKanitaiTokuten.SYUSSEKI_BANGO.Value;
+                    // A student without an attendance number is still kept; the number is only
+                    // carried along and stays null rather than failing the whole retrieval.
+                    tokuten.JidoData.SYUSSEKI_BANGO = (int?)jidoKanitaiTokuten.SYUSSEKI_BANGO;
                     tokuten.JidoData.JIDO_NAME = jidoKanitaiTokuten.JIDO_NAME;
                     tokuten.TANGEN_CD = jidoKanitaiTokuten.TANGEN_CD;
                     tokuten.TANGEN_JYUNKYO_CD = jidoKanitaiTokuten.TANGEN_JYUNKYO_CD;
@@ -198,7 +200,8 @@
                     JidoTokutenData tokuten = new JidoTokutenData();
                     if (!jidoKanitaiTokuten.HYOKA.HasValue) continue;
                     tokuten.JidoData.JIDO_CD = jidoKanitaiTokuten.JIDO_CD;
-                    tokuten.JidoData.SYUSSEKI_BANGO = (int?)jidoKanitaiTokuten.SYUSSEKI_BANGO.Value;
+                    // A missing attendance number stays null, as in the list-based overload.
+                    tokuten.JidoData.SYUSSEKI_BANGO = (int?)jidoKanitaiTokuten.SYUSSEKI_BANGO;
                     tokuten.JidoData.JIDO_NAME = jidoKanitaiTokuten.JIDO_NAME;
                     tokuten.TANGEN_CD = jidoKanitaiTokuten.TANGEN_CD;
                     tokuten.TANGEN_JYUNKYO_CD = jidoKanitaiTokuten.TANGEN_JYUNKYO_CD;
